The flame turret hides and restores its flame in several places, each poking the particle settings in its own way, and they have drifted apart. The upgrade path shrinks the flame but leaves its speed at the weapon range. So when an upgrade finishes with the range unchanged and the turret still on the same target, the flame stays invisible while damage keeps ticking. Hiding the flame should mean the same thing everywhere, and so should showing it, so the flame reliably comes back after any hide. Sound and targeting behaviour should otherwise stay as they are.

Update hides the flame in three places and shows it in one. The upgrade branch takes `ray.main` and sets `startSize` to 0. The target-switch branch sets `startSize` to 0 and also sets `startSpeed` back to `ray_startSpeed`. The lost-target branch does the same pair in the opposite order, through an explicitly typed `ParticleSystem.MainModule` local, which is the same type `var` gives elsewhere. The showing side lives inline in the `target != null` branch. It reads `main.startSpeed` into a `MinMaxCurve` and, only when its constant differs from `weapon.Range`, writes the range as speed and `ray_startSize` as size.

That design treats speed as the signal that the flame has to be restored. Hiding works because a hide also moves the speed away from Range, which makes the next show see a difference. The upgrade branch breaks that rule: it shrinks the size and leaves the speed alone.

Take a weapon with a Range of 8 that starts upgrading while it has a target. Each upgrading frame sets size to 0 and speed stays 8. When the upgrade ends with Range still 8 and the same target, the show check compares 8 with 8, finds no difference, and never restores the size. The lost-target branch cannot repair it either, because it only runs while `startSize.constant != 0`, and the size is already 0. `fireTarget` still runs every frame, so the enemy keeps losing health from an invisible flame until the turret switches target. A switch resets the speed and so restores the flame in the same frame, because the show runs later in that `target != null` branch.

The cure follows from what the code already does in two of its three hides. There should be one hide routine that always sets both size and speed, and one show routine that holds the compare-and-restore. I considered the other direction, where the upgrade path stays size-only and the show check also looks at the size. That adds a second trigger that every reader of the check has to keep in mind. It also contradicts the comment that size is restored only when the speed differs. Keeping speed as the single signal and making every hide honour it is simpler, and the restore condition stays unchanged.

The hide routine does only the particle work. `startFire` and the audio are left to the callers, because the three hides differ there and merging them would change sound behaviour. The switch branch sets `startFire` to true. The lost-target branch sets `startFire` and stops the sound. The upgrade branch touches neither, as today. If the hide routine set `startFire` too, the fire sound could restart after every upgrade, which nobody asked for.

The target-switch block can also lose its nesting and its `currentTarget = target` assignment. The block only runs when `target != null`, and the `target != null` branch below always ends with `currentTarget = target`. Nothing in between reads `currentTarget`: the rotation, the sound check, the show routine and `fireTarget` all work on `target`. So the earlier assignment is redundant. I'll fold the two ifs into one condition and note in the comment that `currentTarget` is updated once the new target is engaged.

The show routine keeps the existing comment about speed following Range. That comment moves with the code, and it should now say that a restore happens after a hide or after a Range change. A Range change alone also triggers the write, and in that case it re-applies `ray_startSize` to a flame that is already visible, which is harmless and is what happens today. The routine reads `main.startSpeed.constant` directly instead of going through the separate `MinMaxCurve` local, which is the same value.

Now the example under the new lines. With Range 8 during an upgrade, each frame sets size to 0 and speed to `ray_startSpeed`. When the upgrade ends, the show check compares `ray_startSpeed` with 8, finds a difference, writes speed 8 and restores `ray_startSize`, so the flame reappears on the first frame after the upgrade. If there is no target when the upgrade ends, the lost-target branch is skipped because the size is already 0, and the flame simply stays hidden with the speed already reset. That is the same resting state a normal target loss leaves. A plain target switch behaves as before: it hides with both values reset and shows again in the same frame, because the show runs later in that `target != null` branch.

One edge case stays as it is. If Range ever equals `ray_startSpeed`, a hide no longer changes the speed and a show would not restore the size. The same limitation already applies to the switch and lost-target paths, and fixing it would change the restore signal itself, so I leave it. The inactive path still calls `ray.Stop()` and returns before any of this. That matches the header comment, which says only the inactive case stops the system rather than shrinking it.

A test should cover these cases. The first drives a turret with a fixed target through `isUpgrading` true and back to false with an unchanged Range, then checks that the start size equals the captured size and the speed equals Range. The second switches targets and checks that the fire sound starts again. The third removes the target and checks that the size is 0 and the sound has stopped. The last checks that `fireTarget` damage timing is unaffected, since `NextFireTime` handling is untouched.

@@ -46,22 +46,16 @@
 		}
 
 		if (weapon.isUpgrading) {
-			var main = ray.main;
-			main.startSize = 0;
+			hideFlame ();
 			return;
 		}
 
 		GameObject target = weaponController.getTarget ();
 		// A switch from the target fired at last to another one resets the flame; losing the
-		// target is handled below.
-		if (currentTarget != null && target != null) {
-			if (currentTarget != target) {
-				startFire = true;
-				currentTarget = target;
-				var main = ray.main;
-				main.startSize = 0;
-				main.startSpeed = ray_startSpeed;
-			}
+		// target is handled below. currentTarget is updated once the new target is engaged.
+		if (target != null && currentTarget != null && currentTarget != target) {
+			startFire = true;
+			hideFlame ();
 		}
 		if (target != null) {
 			float step = weapon.RotateSpeed * Time.deltaTime;
@@ -75,29 +69,36 @@
 				audio_fire.Play ();
 			}
 
-            var main = ray.main;
-            ParticleSystem.MinMaxCurve startSpeed = main.startSpeed;
-
-            // Particle speed is kept equal to Range so the flame reaches as far as the weapon can
-            // hit. Size is restored only when the speed differs, as it does after a reset.
-            if (startSpeed.constant != weapon.Range) {
-				main.startSpeed = weapon.Range;
-				main.startSize = ray_startSize;
-
-			}
+			showFlame ();
 
 			fireTarget (target);
 
 			startFire = false;
 			currentTarget = target;
 		} else if (ray.main.startSize.constant != 0) {
-            ParticleSystem.MainModule main = ray.main;
-			main.startSpeed = ray_startSpeed;
-            main.startSize = 0;
-            startFire = true;
+			hideFlame ();
+			startFire = true;
 			if (audio_fire != null && audio_fire.isPlaying) {
 				audio_fire.Stop ();
 			}
+		}
+	}
+
+	// Hides the flame by shrinking its particles to zero and resetting the speed, so that the
+	// next call to showFlame sees a speed different from Range and restores the size.
+	private void hideFlame () {
+		var main = ray.main;
+		main.startSize = 0;
+		main.startSpeed = ray_startSpeed;
+	}
+
+	// Particle speed is kept equal to Range so the flame reaches as far as the weapon can hit.
+	// Size is restored only when the speed differs, as it does after hideFlame or a Range change.
+	private void showFlame () {
+		var main = ray.main;
+		if (main.startSpeed.constant != weapon.Range) {
+			main.startSpeed = weapon.Range;
+			main.startSize = ray_startSize;
 		}
 	}
 
